SaveToFile does not save. For a document opened from a path, the call either returns without touching the file or writes the originally loaded bytes back over it, so every change is lost without any error. After the call, the file at the recorded path should hold exactly the saved document, with nothing left over from a longer previous version. This must also work for a document opened with a password, whose source file is currently left open. If the file is missing or cannot be written, the usual I/O exception should now surface in every case.

SaveToFile has two ways out, and neither puts the edited document on disk. When the security state matches, the encryptor is unchanged and incremental update is on, it calls Save(_stream) and returns. That return comes before _path is even looked at, so the file is never opened. The caller sees a normal return and has no way to tell that nothing reached the disk.

The other way out looks more complete but fails just as surely. It saves into _buffer, checks _path, opens the file, and then fills its data array from _stream. But _stream is what was loaded, and _buffer is what was just produced. The freshly saved bytes are never read, and the file receives its own old content again.

Two sizes make this concrete. Take a loaded document of 1000 bytes whose incremental save appends 200. Today the file stays at 1000 bytes, because the method returns early; with the new lines it becomes 1200. Now take the same 1000 bytes where a full rewrite gives 700. Today the 1000 loaded bytes are written back; with the new lines the 700 saved bytes are written and the file ends at 700.

The second example also shows why swapping the source array is not enough. FileMode.Open leaves existing content in place, so writing 700 bytes over a 1000-byte file would leave the last 300 old bytes behind the new document. A PDF reader looks for its trailer near the end of the file, so that leftover tail could well lead it to stale cross-reference data. I therefore call SetLength with the length of the saved data after the write.

I considered FileMode.Truncate instead. It also requires the file to exist, but it empties the file at the moment of opening, before a single new byte is written. Keeping FileMode.Open and trimming afterwards preserves the existing requirement and avoids that empty window. It is not an atomic replacement, and I don't claim it is; writing to a temporary file and swapping would be a larger change in behaviour than this fault calls for.

The smallest repair for the early return would be to keep Save(_stream) and then copy _stream to the file. I don't trust that. CopyStreamTo sets _stream to position 0, reads it to the end, and only then writes the same bytes to its writer. If that writer sits on _stream itself, the second copy probably lands behind the first, and the offsets in the appended section would no longer fit. Saving into a separate stream removes the question, and a comment in CopyStreamTo records that its target must not be _stream.

There is also no need for SaveToFile to make the incremental decision itself. The header comment says that saving appends or rewrites depending on encryption state, version and the incremental-update setting, whereas the condition in SaveToFile never looks at the version. With Save(_stream), a changed version would probably send a full rewrite into the very stream the document is still being read from. I drop the duplicated condition, call Save once on a new MemoryStream and let it choose.

That stream is new on every call, and _buffer is pointed at it once Save has succeeded. Today _buffer is reused between calls, so a second full save would start wherever the first one stopped, or fail if the writer closes its stream when disposed. I take the bytes with ToArray, which works on a MemoryStream even after it is closed, so I don't depend on how the writer's Dispose behaves. If Save throws, _buffer and the file are both untouched, since the file is only opened afterwards.

Fixing the write exposes a second obstacle. The constructor taking a path and a password passes OpenFile(A_0) to the public stream-and-password constructor, which leaves its source open because the caller owns it. Here the caller is the class itself, and nobody closes that handle before finalization. OpenFile normally shares the file for reading only, so on Windows opening it for writing from SaveToFile would most likely fail with a sharing violation. The constructor taking only a path passes true to have its stream disposed, so it does not have this problem.

The obvious move is to chain to the internal constructor that takes a dispose flag. The public one, however, states that both arguments are required, and I want a null password to go on failing exactly as it does there. So I add a small helper, OpenFileCopy, which goes through OpenFile, copies the content into a MemoryStream and closes the file before returning. Missing-file errors still come from OpenFile, and the password check still happens where it did. The price is one more in-memory copy while loading, which I accept for the simpler ownership.

Some results do change for callers. A save that used to take the early return now needs an existing, writable file, so a deleted or read-only target raises an I/O or access exception where it used to return quietly. That is the honest outcome. A document without a path still writes nothing to disk, and its result now always ends up in _buffer. The rewind of _stream and the PdfException for an unwritable stream stay at the top of the method. One thing still has to be checked: _stream no longer takes in the incremental result, so a second SaveToFile relies on changed objects being written again, just as repeated calls to Save on other streams presumably do.

Tests should open a copy of a small PDF by path, change something, call SaveToFile and reopen the file to find the change, once with incremental update on and once with it off. For the rewrite, the target should start out longer than the result, and the final file length should equal the saved length. A third case should open with a password and save while the document is still alive, and a fourth should call SaveToFile twice and check that the file still opens with a single document in it.

@@ -5,7 +5,8 @@
  * object registry, sections, cross table, encryption state, catalog, version and tagged flag in
  * that order. Saving either appends new data after the original bytes, when the encryption state,
  * version and incremental-update setting allow it, or rewrites the document through a temporary
- * fresh cross table. The signature members share the form found through Form and read signed byte
+ * fresh cross table. SaveToFile builds the result in memory and then overwrites the file at _path
+ * with it. The signature members share the form found through Form and read signed byte
  * ranges straight from _stream. ReleaseResources clears the streams and cached collections, and
  * only its first call does anything.
  */
@@ -29,9 +30,10 @@
   /// <summary>
   /// Chains to the public stream-and-password constructor, which stores the password in _password
   /// before Load. SetPassword then keeps the same value separately as _documentPassword, the value
-  /// GetPassword returns.
-  /// </summary>
-  public PdfFileDocument(string A_0, string A_1) : this(OpenFile(A_0), A_1) {
+  /// GetPassword returns. That constructor leaves its source stream open, so it is given an
+  /// in-memory copy and the file itself is already closed.
+  /// </summary>
+  public PdfFileDocument(string A_0, string A_1) : this(OpenFileCopy(A_0), A_1) {
     _is_loaded = true;
     SetPassword(A_1);
     _path = A_0;
@@ -94,7 +96,8 @@
 
   /// <summary>
   /// Both arguments are required. The password is stored before Load because Load passes _password
-  /// by reference to Security.CheckEncryption.
+  /// by reference to Security.CheckEncryption. A_0 is copied and left open, because the caller
+  /// owns it.
   /// </summary>
   public PdfFileDocument(Stream A_0, string A_1) {
     _buffer = new MemoryStream();
@@ -141,6 +144,18 @@
   }
 
   /// <summary>
+  /// Reads the whole file into memory and closes it before returning. A handle left open here
+  /// could keep SaveToFile from opening the same path for writing.
+  /// </summary>
+  private static Stream OpenFileCopy(string A_0) {
+    MemoryStream copy = new MemoryStream();
+    using (Stream file = OpenFile(A_0)) {
+      file.CopyTo(copy);
+    }
+    return copy;
+  }
+
+  /// <summary>
   /// MemoryStream wraps the caller's array without copying it; the independent copy is made later
   /// by CopyStream.
   /// </summary>
@@ -189,43 +204,25 @@
     // reset before the PdfException is raised.
     _stream.Position = 0L;
     if (!_stream.CanWrite) throw new LanvoDex.Exceptions.PdfException(Strings.GetString("", 13));
-    PdfStreamWriter writer = new PdfStreamWriter(_stream);
+    // Save chooses between the incremental and the full path itself. It writes into a new stream
+    // on every call, never into _stream, which holds the loaded bytes that saving reads from.
+    MemoryStream output = new MemoryStream();
+    Save((Stream)output);
+    _buffer = output;
+    // Without a path, nothing further happens.
+    if (string.IsNullOrEmpty(_path))
+      return;
+    // ToArray works even when the writer used by Save has closed the stream.
+    byte[] data = output.ToArray();
+    // FileMode.Open requires the file at _path to exist and keeps its old content, so the length
+    // is set after writing to cut off the tail of a longer previous file.
+    Stream file = new System.IO.FileStream(_path, System.IO.FileMode.Open, System.IO.FileAccess.Write);
     try {
-      // The incremental branch needs the security-enabled state to match the state found at load,
-      // an unchanged encryptor when the document is encrypted, and incremental update still on. In
-      // that case Save writes into the loaded stream itself, and the method returns without
-      // touching the file at _path.
-      if (Security.Enabled == _is_encrypted
-          && (!_is_encrypted || !Security.Encryptor.HasChanged())
-          && FileStructure.IncrementalUpdate
-          && _stream.CanWrite) {
-        // Incremental update of an already loaded document.
-        writer.Position = 0L;
-        Save(_stream);
-        return;
-      }
-      // Otherwise the document is saved into _buffer. Without a path, nothing further happens.
-      Save((Stream)_buffer);
-      if (string.IsNullOrEmpty(_path))
-        return;
-      // FileMode.Open requires the file at _path to exist. The file then receives _stream's bytes,
-      // read from position 0 up to the stream's length.
-      Stream file = new System.IO.FileStream(_path, System.IO.FileMode.Open, System.IO.FileAccess.Write);
-      try {
-        // The cast to int limits the copied length to int.MaxValue bytes.
-        int length = (int)_stream.Length;
-        _stream.Position = 0L;
-        byte[] data = new byte[length];
-        _stream.Read(data, 0, length);
-        file.Write(data, 0, length);
-        file.Flush();
-      } finally {
-        if (file != null)
-          ((System.IDisposable)file).Dispose();
-      }
+      file.Write(data, 0, data.Length);
+      file.SetLength(data.Length);
+      file.Flush();
     } finally {
-      if (writer != null)
-        ((System.IDisposable)writer).Dispose();
+      file.Dispose();
     }
   }
 
@@ -612,6 +609,7 @@
     long length = _stream.Length;
     byte[] data = new byte[length];
     _stream.Position = 0L;
+    // This read leaves _stream positioned at its end, so A_0 must not write to _stream itself.
     _stream.Read(data, 0, (int)length);
     A_0.WriteBytes(data);
   }
